CheckAddressValidRule breaks when a value it reads was never set. An address property holding null makes the rule throw a NullReferenceException, even when its flags are off, and so does a nullable flag with no value. An abbreviation made only of spaces passes as a valid address.

A missing address or a blank abbreviation should produce the usual address error while every flag is true, and nothing otherwise. A flag without a value should count as false. The absent address is exactly what this rule exists to report, so it must not fail on it.

The rule exists to tell the user that an address is needed but absent. Execute reads the address out of InputPropertyValues, casts it to AddressInfo, folds the flags into equalsWithBrotherCode, and then asks whether address.Abbreviation is empty. That covers an address object with no abbreviation, but not the plainer case where there is no address object at all. The cast lets null through quietly, and the member access after the fold throws.

The order makes it worse. The abbreviation is read before equalsWithBrotherCode is consulted, so a null address throws even when a flag is false and the rule has nothing to say. Take a null address with a single flag set to false: today that ends in a NullReferenceException, although the right answer is no result. With the flag set to true it ends in the same exception, although the right answer is the address error. After the change the first gives no result and the second gives the error.

The flags have the same weakness. Each one is unboxed with a direct (bool) cast, which works for a boxed true or false but throws a NullReferenceException when the boxed value is null, as it is for a nullable property nobody has set. The header says the rule applies only while every flag is true, and a flag with no value is not true, so counting it as false follows from the stated contract. The flags callers pass, such as UseWordAsLampProperty or IsTriggerRefreshProperty, are probably plain bool, and for those nothing changes.

The third gap is the blank abbreviation. IsNullOrEmpty treats a string of two spaces as content, so with all flags true the rule returns early and the user sees nothing wrong. Such a text points at no address, so I want it handled like an empty one, which IsNullOrWhiteSpace does. This is the one difference that can show up on data that loads cleanly today: an object holding such an abbreviation gains an error once its flags are on. That is wanted, and the task says so.

I could wrap the body in a null test that simply returns, but that would stop the exception and hide the missing address, the very thing to be reported. I could also ask every owning class to supply a non-null address, but the rule is shared by many info classes with differing flag sets, and one omission would bring the failure back. Deciding inside the rule settles it once. Two small private helpers, one for a flag and one for the address, keep Execute as short as it is and let each explain what null means.

For the flag I unbox to bool? and fall back to false, rather than testing with an is check. The is check would turn any value of the wrong type into false, so a property listed by mistake would silently switch the rule off for good. With the nullable cast, an integer still raises an InvalidCastException as it does now, and only null gets the new meaning. For the address I test the object before casting, so a value of some other type still fails the cast as well.

The fold over the flags stays, including its start value of true, so an empty list still leaves the rule always on. The error is still added only under equalsWithBrotherCode, which means a missing address with any false or unset flag stays silent. The header comment speaks only of an address without an abbreviation, so it needs to cover the missing and blank cases, and the constructor is the natural place to document what a null means for each argument's value.

Tests should pin a null address with all flags true giving one error, and the same address with one false flag giving none. They should also cover an abbreviation of spaces giving the error, a null flag giving none, a null address with an empty flag list giving the error, and an ordinary abbreviation such as D100 staying clean with every flag on.

@@ -1,6 +1,7 @@
 /*
- * A CSLA rule that marks an AddressInfo property as an error when the address has no abbreviation,
- * but only while every one of a set of bool properties is true.
+ * A CSLA rule that marks an AddressInfo property as an error when the address is missing or its
+ * abbreviation is empty or blank, but only while every one of a set of bool properties is true.
+ * A bool property without a value counts as false.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -18,6 +19,16 @@
     {
         private readonly IEnumerable<IPropertyInfo> _effectiveProperties;
 
+        /// <summary>
+        /// Creates the rule for one address property.
+        /// </summary>
+        /// <param name="primaryProperty">
+        /// The AddressInfo property to check. A null value is reported like an empty address.
+        /// </param>
+        /// <param name="effectiveProperties">
+        /// The bool or nullable bool properties that must all be true for the rule to apply.
+        /// A null value counts as false.
+        /// </param>
         public CheckAddressValidRule([NotNull] IPropertyInfo primaryProperty, [NotNull] IEnumerable<IPropertyInfo> effectiveProperties) : base(primaryProperty)
         {
             if (primaryProperty == null)
@@ -44,14 +55,12 @@
 
         protected override void Execute(RuleContext context)
         {
-            var address = (AddressInfo)context.InputPropertyValues[PrimaryProperty];
+            // Starts from true and ANDs in each flag, so one false or unset flag switches the rule
+            // off, and an empty list leaves it always on.
+            var equalsWithBrotherCode = _effectiveProperties.Aggregate(true,
+                (current, effectiveProperty) => current & IsFlagSet(context.InputPropertyValues[effectiveProperty]));
 
-            // Starts from true and ANDs in each flag, so one false flag switches the rule off, and
-            // an empty list leaves it always on.
-            var equalsWithBrotherCode = _effectiveProperties.Aggregate(true,
-                (current, effectiveProperty) => current & (bool)context.InputPropertyValues[effectiveProperty]);
-
-            if (!string.IsNullOrEmpty(address.Abbreviation))
+            if (HasAbbreviation(context.InputPropertyValues[PrimaryProperty]))
             {
                 return;
             }
@@ -63,5 +72,24 @@
                 context.AddErrorResult(message);
             }
         }
+
+        // A nullable flag that was never set arrives as null, which cannot be unboxed to bool.
+        // A value of any other type still fails the cast, so a wrongly listed property shows up.
+        private static bool IsFlagSet(object flagValue)
+        {
+            return (bool?)flagValue ?? false;
+        }
+
+        // A property that never received an address holds null, which is as invalid as an address
+        // whose abbreviation is empty or consists of white space only.
+        private static bool HasAbbreviation(object addressValue)
+        {
+            if (addressValue == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(((AddressInfo)addressValue).Abbreviation);
+        }
     }
 }
